The backyard cannot be rebuilt safely. Each time it is loaded, every fluffy gets another question mark and every found fluffy gets another count label, stacked on top of the old ones. Random jumping is also scheduled again for fluffies that already jump. If a fluffy was found between two loads, the old question mark can stay on it even though it is now happy. Loading the backyard repeatedly, for example after new fluffies are collected, should leave it exactly as a single fresh load would: one marker per shadow, one label per found fluffy, one jump loop each.

The builder makes two passes over the children of `fluffiesParent`. The first pass turns every fluffy into a shadow and parents a freshly instantiated `questionMarkPrefab` under it. The second pass walks `UserData.Instance.fluffyDictionary`, finds "Fluffy"+key, removes the marker, and makes the fluffy happy. It calls `invokeMaybeJump` for every ID except 1 and parents a new `fluffyTextPrefab` label showing the count. No label that an earlier call spawned is ever removed, so the method is only correct the first time it runs. The map controller calls `loadFluffies()` through its `backyardController` field, and that can plausibly happen more than once per scene, for instance after collecting a new fluffy.

Take two calls with five fluffies. Before the first call the dictionary holds only (3, 2). The first call leaves four shadows with one marker each. Fluffy3 is happy, labelled "2x " plus its name, and has a jump loop scheduled. On a second call with the same data, each shadow gets a second marker on top of the first. Fluffy3 gets a second identical label and a second `invokeMaybeJump`, which probably means two interleaved jump loops. Now suppose (4, 1) was added before the second call. Fluffy4 already carries marker A and gets marker B. `FindChild("QuestionMark(Clone)")` returns only the first match, so one of them survives on a happy fluffy.

Name lookup is the weak link. It relies on the "(Clone)" suffix, as the existing comment admits, and it only ever finds one object. `Destroy` is also deferred until the end of the frame, so a lookup by name in the same frame can still return an object that is already scheduled for destruction. Two calls in one frame would therefore not behave well either.

I'd rather have the controller remember what it spawned, by reference. I'll keep a dictionary from fluffy transform to its question mark and a list of label objects. A small `clearSpawnedObjects` method destroys everything from the previous call and empties both collections. `loadFluffies` calls it first. In the second pass, the marker is then taken from the dictionary with `TryGetValue`, destroyed and removed, instead of being searched for by name. With that, the prefab no longer needs any particular name, so the comment claiming it must be named QuestionMark becomes false and goes. I also add a sentence to the header comment saying that a repeated call replaces the markers and labels of the previous one.

An alternative would be to search each fluffy's children for anything with a TextMesh or a matching name and destroy it. That risks deleting children the fluffy prefab itself owns, and it still runs into deferred destruction. Tracking our own instances touches nothing we did not create.

Jumping needs separate handling. I can't cancel a running loop without knowing how `invokeMaybeJump` schedules it. Calling `CancelInvoke` on the behaviour could also kill unrelated invokes. So I keep a `HashSet<int>` of IDs whose loop this controller has already started, and only call `invokeMaybeJump` when `Add` returns true. `jumpRandomly = true` is still set on every call, as today, and the first-call behaviour is unchanged. I deliberately don't reset `jumpRandomly` in the first pass. That would change the first call for any fluffy configured otherwise in the scene. A fluffy that later drops out of the dictionary is not a case the saved data seems to produce, since counts only grow. If it happened, its loop would keep running as it does today.

Edge cases: a stored entry may have been destroyed by something else, so the clear method checks `!= null` before calling `Destroy`. Unity's overloaded null check handles destroyed objects. A dictionary key with no matching fluffy still logs the warning and continues, and it never touches the tracking collections. Fluffy 1 is never added to the jump set and never jumps. The label text, position, scale, sorting order and the final `setSpeech(UserData.Instance.totalFluffies)` call stay exactly as they are. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Under the new code, the two-call example with (4, 1) added gives one marker on each of the three remaining shadows. Fluffy3 has one "2x" label, and Fluffy4 has no marker and one "1x" label. Fluffy3's jump loop was started once, on the first call. Fluffy4's loop starts on the second call, after a delay between 1 and 5 seconds.

A play-mode test should call `loadFluffies` twice, changing the dictionary in between. It should check that each shadow has exactly one marker child and each found fluffy has exactly one label and no marker. It should also check that `invokeMaybeJump` ran once per ID other than 1. A second test should make both calls in the same frame, to pin down that deferred destruction no longer leaves stale markers.

@@ -2,7 +2,8 @@
  * Builds the backyard from saved data in two passes over the children of fluffiesParent. First
  * every fluffy becomes a shadow topped with a question mark. Then each entry of
  * UserData.Instance.fluffyDictionary (key is the fluffy ID, value is a count) turns the matching
- * fluffy happy and gives it a count label, and the speech system gets the total.
+ * fluffy happy and gives it a count label, and the speech system gets the total. Calling it again
+ * replaces the markers and labels of the previous call instead of stacking new ones on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,37 @@
 	public GameObject fluffiesParent;
 	public GameObject fluffyTextPrefab;
 	public FluffySpeechSystem fluffySpeechSystem;
+	// Question marks and labels spawned by the last loadFluffies call, kept by reference so a
+	// reload can remove them even before Destroy has taken effect.
+	private Dictionary<Transform,GameObject> questionMarks = new Dictionary<Transform,GameObject>();
+	private List<GameObject> fluffyTexts = new List<GameObject>();
+	// IDs whose random jump loop has already been started; the loop keeps running across reloads.
+	private HashSet<int> jumpingFluffies = new HashSet<int>();
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+	void clearSpawnedObjects()
+	{
+		foreach(GameObject question in questionMarks.Values)
+		{
+			if(question != null)
+				Destroy(question);
+		}
+		questionMarks.Clear();
+		foreach(GameObject fluffyText in fluffyTexts)
+		{
+			if(fluffyText != null)
+				Destroy(fluffyText);
+		}
+		fluffyTexts.Clear();
+	}
+
 	public void loadFluffies()
 	{
+		clearSpawnedObjects();
+
 		// This pass must run before the dictionary pass, so that only fluffies with no entry stay
 		// as question-marked shadows.
 		foreach(Transform fluffy in fluffiesParent.transform)
@@ -30,6 +55,7 @@
 			question.transform.parent = fluffy;
 			question.transform.Translate(new Vector3(0,0.33f,0));
 			question.transform.localScale = Vector3.one;
+			questionMarks[fluffy] = question;
 		}
 		
 		foreach(KeyValuePair<int,int> pair in UserData.Instance.fluffyDictionary)
@@ -40,26 +66,29 @@
 				Debug.LogWarning("could not find fluffy "+"Fluffy"+pair.Key+" in scene!");
 				continue;
 			}
-			// The lookup finds the marker only because Unity names an instance after its prefab
-			// plus "(Clone)", so the prefab has to be named QuestionMark.
-			Transform questionTransform = fluffyTransform.FindChild("QuestionMark(Clone)");
-			if(questionTransform != null)
-				Destroy(questionTransform.gameObject);
+			GameObject question;
+			if(questionMarks.TryGetValue(fluffyTransform, out question))
+			{
+				Destroy(question);
+				questionMarks.Remove(fluffyTransform);
+			}
 			FluffyBehaviour fb = fluffyTransform.GetComponent<FluffyBehaviour>();
 			fb.fluffyState = FluffyBehaviour.FluffyState.Happy;
 			fb.fluffyID = pair.Key;
 			// Fluffy 1 never jumps; every other listed fluffy starts its random jump loop after 1
-			// to 5 seconds.
+			// to 5 seconds, once only, even if the backyard is loaded again.
 			if(fb.fluffyID != 1)
 			{
 				fb.jumpRandomly = true;
-				fb.invokeMaybeJump(Random.Range(1f,5f));
+				if(jumpingFluffies.Add(fb.fluffyID))
+					fb.invokeMaybeJump(Random.Range(1f,5f));
 			}
 			fb.jumpWhileHappy = false;
 			fb.switchFluffyState();
 
 			GameObject fluffyText = Instantiate(fluffyTextPrefab,fluffyTransform.position,Quaternion.identity) as GameObject;
 			fluffyText.transform.parent = fluffyTransform;
+			fluffyTexts.Add(fluffyText);
 			fluffyText.transform.Translate(new Vector3(0,-0.2331289f,0));
 			fluffyText.transform.localScale = new Vector3(0.09346326f,0.09346326f,0.09346326f);
 			// For example the pair (3, 2) finds "Fluffy3" and shows "2x " followed by its
